When a language file lacks an entry that English_US has, for example a string added after the French file was last translated, the game shows "KeyID Not Valid!" on screen. Players should never see that marker just because one translation is behind. A key missing from the current language should show the English_US text instead. The marker should stay only for keys that no table knows, and zero or negative keys should still read as unset. The key validity check should keep reporting only the current language, so incomplete translations can still be found.

Today `LoadLanguage` resolves the device locale to a file name through `GetLanguage`, loads that one `LocalisationData` asset and fills `_translationDictByID` from its `_Translatables`. `Localise` looks a key up in that dictionary alone. If the lookup fails it returns "KeyID Not Valid!". So the whole game depends on every language file being exactly as complete as the English one. Any gap in a translated table becomes a raw debug marker in front of the player.

The file already treats English_US as the safe default. `GetLanguage` starts from `language = "English_US"` and keeps it when no supported locale matches. That makes English_US the natural source for missing strings. I want one name for that file so the default choice and the fallback table cannot drift apart. I'll add a private constant `_fallbackLanguageFilename` and use it as `GetLanguage`'s starting value. The value is the same, so locale resolution does not change.

I considered two other ways to do this. One is to merge the English entries into `_translationDictByID` underneath the current language's entries. That would make `IsKeyIDValid` return true for keys the translation does not have, and that check is the only tool here for finding gaps in a language file. The settings tests also use it to check that every key of the current `Data` is present. The other way is to change the marker text, which hides the problem without giving the player anything readable. A second dictionary, `_fallbackDictByID`, that `Localise` consults only after the main lookup fails keeps both tables separate. It leaves `IsKeyIDValid` meaning "present in the current language". I'll say so in its summary, because a reader could otherwise assume it matches what `Localise` can display.

Building the second dictionary would repeat the loop in `LoadLanguage`. I'll move that loop into a small static `BuildLookup(LocalisationData)` and use it for both tables. The main table is built exactly as before. If its asset fails to load, `BuildLookup` still dereferences `_Translatables` on a null reference and throws, as the inline loop does now. I am not changing how a missing main file behaves.

The fallback table is loaded only when the resolved language differs from the fallback file name. For English_US itself it stays null. Looking up the same table twice would only repeat a failed lookup. `_fallbackDictByID` is reset to null at the start of that step every time. Without that reset, switching from French back to English through `CurrentLocale` would leave a stale table behind. That setter and the lazy reload in `Data` both go through `LoadLanguage`, so both rebuild the fallback with no extra work. If the English asset cannot be loaded, the fallback stays null and `Localise` behaves as it does today instead of throwing. The main `Debug.Log(path)` is untouched. The fallback load goes straight through `Resources.Load` with the same path scheme, "Localisation/LocalisationData_" plus the file name. So the log still prints only the current language's path.

In `Localise` the guard for `zKeyID <= 0` stays first. An unset key still returns "KeyID Not Set" and never reaches either table. Then the current table is tried. On a miss, an `else if` tries the fallback when it exists. "KeyID Not Valid!" remains only when both tables lack the key. The translation mode switch keeps its single default branch, so both modes get the fallback, and the comment saying they share one lookup stays true.

Take locale "fr_FR" and a key 205 that is in LocalisationData_English_US but not in the French file. Today `Localise(205)` returns "KeyID Not Valid!". Afterwards it returns the English text for 205. For a key that neither file has, both versions return "KeyID Not Valid!". With locale "nl_NL", `GetLanguage` still falls back to English_US, so no second table is built and a missing key gives the marker as before. `Localise(0)` gives "KeyID Not Set" in both versions.

`LocalisePlural` needs no change of its own, because it ends in `Localise(zKeyID + (int)category)`. Take base key 100 with amount 0 under French. `PluralCategory` gives one, so key 101 is read. If French lacks 101 and English has it, the English "one" form now appears in place of the marker. The category is still computed from `_warriorsLocale`, so the offset follows French rules even when the text comes from English. That is acceptable for a stopgap string.

A test should load "fr_FR" and check that a key present only in the English data returns the English text, while `IsKeyIDValid` for that key stays false. It should also check that an unknown key still returns "KeyID Not Valid!" and that key 0 still returns "KeyID Not Set". A further case should switch "fr_FR" back to "en_US" and confirm that a key missing from English gives the marker rather than leftover fallback text. The existing checks on `LanguageFilename`, `Localise(132)` and `IsKeyIDValid` over `Data` keys keep passing, because the current table and locale resolution are unchanged.

@@ -101,6 +101,18 @@
     private Dictionary<int, LocalisationData.Translatable> _translationDictByID;
 
     /// <summary>
+    /// Language file whose text is shown for keys the current language lacks. Also the file
+    /// GetLanguage picks when no supported locale matches.
+    /// </summary>
+    private const string _fallbackLanguageFilename = "English_US";
+
+    /// <summary>
+    /// Lookup for the fallback language file; null when the current language already is the
+    /// fallback or the fallback file could not be loaded.
+    /// </summary>
+    private Dictionary<int, LocalisationData.Translatable> _fallbackDictByID;
+
+    /// <summary>
     /// Defaults that stay in force on non-Android platforms, where SetupLocaleAndLanguage does not
     /// query the device.
     /// </summary>
@@ -215,7 +227,7 @@
     /// </summary>
     public string GetLanguage(string zLocale)
     {
-        string language = "English_US";
+        string language = _fallbackLanguageFilename;
         _warriorsLocale = "en_US";
 
         // Accepts hyphenated tags, so "en-GB" is treated as "en_GB".
@@ -260,15 +272,36 @@
         _data = Resources.Load(path, typeof(LocalisationData)) as LocalisationData;
 
         // add translations to the lookup dicts
-        _translationDictByID = new Dictionary<int, LocalisationData.Translatable>();
-        foreach (LocalisationData.Translatable translatable in _data._Translatables)
-        {
-            _translationDictByID[translatable._ID] = translatable;
-        }
-    }
-
-    /// <summary>
-    ///   Checks to see whether a key ID is known to the localisation dictionary.
+        _translationDictByID = BuildLookup(_data);
+
+        // the fallback table fills keys the current language lacks; none is kept when the
+        // current language already is the fallback, and a stale one is always dropped
+        _fallbackDictByID = null;
+        if (language != _fallbackLanguageFilename)
+        {
+            LocalisationData fallbackData = Resources.Load("Localisation/LocalisationData_" + _fallbackLanguageFilename, typeof(LocalisationData)) as LocalisationData;
+            if (fallbackData != null)
+                _fallbackDictByID = BuildLookup(fallbackData);
+        }
+    }
+
+    /// <summary>
+    /// builds the ID lookup for a loaded language file
+    /// </summary>
+    private static Dictionary<int, LocalisationData.Translatable> BuildLookup(LocalisationData zData)
+    {
+        Dictionary<int, LocalisationData.Translatable> lookup = new Dictionary<int, LocalisationData.Translatable>();
+        foreach (LocalisationData.Translatable translatable in zData._Translatables)
+        {
+            lookup[translatable._ID] = translatable;
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    ///   Checks to see whether a key ID is known to the localisation dictionary of the current
+    ///   language. The fallback language table is not consulted, so this still reports keys
+    ///   that are missing from a translation.
     /// </summary>
     /// <param name='zKeyID'>
     ///   The Key ID to be looked for.
@@ -299,6 +332,10 @@
                 string translated = "KeyID Not Valid!";
                 LocalisationData.Translatable translatable;
                 if (_translationDictByID.TryGetValue(zKeyID, out translatable))
+                    translated = translatable._Text;
+                // A key the current language lacks shows the fallback language text; only a key
+                // missing from both tables still reads as not valid.
+                else if (_fallbackDictByID != null && _fallbackDictByID.TryGetValue(zKeyID, out translatable))
                     translated = translatable._Text;
                 return translated;
         }
